The UAG summary report lists its rows in whatever order the records arrive. UAGs on the same controller can be scattered through the sheet, and two exports of the same data can look different. Readers have to sort the sheet by hand before they can review one controller at a time or compare two exports.

The exported rows should come out by controller name, then UAG name, then assigned mellalio name, ignoring letter case and stray spaces around names. UAGs with no controller belong together at the end. Every record still gets its own row, with cell values unchanged.

The export loop walks the records exactly as they are handed in and adds one dictionary per record to the row list, so the sheet's order is the caller's order. The comment above the loop says as much. Nothing in this step knows that the report is naturally read by controller, even though the controller name is one of its three columns. If the records come from a query without a firm order, which still has to be checked, the same data may even give differently ordered files on different days.

The ordering belongs here and not with whoever supplies the records, because it is a property of this report's layout. I considered only grouping by controller and leaving the incoming order inside each group. That would bring a controller's rows together, but the result would still depend on the input, and comparing two exports would remain awkward. Sorting on all three names settles the layout: controller first, UAG second, assigned mellalio last as a tie-breaker for a UAG that appears more than once under one controller. The price is that an order deliberately chosen by a caller no longer reaches the sheet, which is what the request asks for.

Missing controllers need their own rule. An ordinary ascending string sort puts null and empty values first, so the report would open with the UAGs that have nothing in the controller column. I therefore sort first on whether the controller name is blank; false comes before true, which pushes those rows to the end. Null, an empty string and a string of spaces should all count as blank, so one small key helper trims the name and turns null into an empty string. Without that shared key, the three kinds of blank could form separate runs at the bottom, each with its own UAG sequence.

Take three records in this order: U3 on ctrl-b, U2 with a null controller, U1 on ctrl-a. Today the rows come out as U3, U2, U1. With the new ordering they come out as U1, U3, U2. For a second case, take U9 on "CTRL-A " with a trailing space, followed by U4 on "ctrl-a". Today U9 precedes U4. Under the trimmed, case-insensitive keys both belong to the same controller, so U4 comes first. The trimmed text is used only for comparison; the cells are still filled from the record itself, so the trailing space and the capitals stay in the sheet.

For the comparison I use the current culture, ignoring case. The report is meant for people and its column titles are localized, so alphabetical order should follow the same culture. This is plain text ordering, which means "ctrl-10" comes before "ctrl-2". Number-aware sorting would be a separate decision and I leave it out.

The LINQ sort produces a new sequence, so the caller's list is not rearranged. It is also stable, so records that tie on all three keys keep their incoming order. An empty list still produces no rows, and the operator event is still raised before the rows are built. One small difference exists for a null list: it fails with an argument exception from LINQ instead of a null reference at the loop, still after the event. The comments about input order and about building the rows have to change too, since they would otherwise describe the old layout.

A test should pin the row sequence for shuffled records across two controllers, and assert that null, empty and whitespace controllers share one block at the end, sorted by UAG name. It should also cover names that differ only by case or outer spaces, check that the cell values keep their original text, and confirm that the row count equals the record count and that the input list is left in its original order.

@@ -2,10 +2,13 @@
  * Builds UagSummaryReport.xlsx from UAGSummary records, one row per record, with localized columns
  * for UagName, ControllerName and AssignedMellalioName. It follows the same sequence as the other
  * exporters. It resolves a region id from the current user's regions and raises the manual-report
- * operator event with the localized report name and file name. Then it builds the rows and returns
- * the FileDto from CreateExcelPackageAsync.
+ * operator event with the localized report name and file name. Then it builds the rows, ordered by
+ * controller, UAG and assigned mellalio name with controller-less records last, and returns the
+ * FileDto from CreateExcelPackageAsync.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using quadavan.Entities.Dtos;
 using quadavan.DataExporting.Excel.MiniExcel;
 using quadavan.Dto;
@@ -47,9 +50,9 @@
             await EventServiceClient.RaiseOperatorEventAsync(EventCode.OPERATOR_GENERATED_REPORT_MANUALLY, (long)_abpSession.UserId, reportName + " " + fileName, primaryRegionId);
 
             List<Dictionary<string, object>> models = new List<Dictionary<string, object>>();
-            // Records map one to one onto rows in input order, so an empty list yields a workbook
-            // with only the event having been raised.
-            foreach (var item in records)
+            // Records map one to one onto rows, in report order rather than input order. An empty
+            // list yields a workbook without rows, with the event already raised.
+            foreach (var item in OrderForReport(records))
             {
                 models.Add(new Dictionary<string, object>
                 {
@@ -60,5 +63,26 @@
             }
             return await CreateExcelPackageAsync(fileName, models);
         }
+
+        // Keeps the UAGs of one controller together and makes the row order independent of the
+        // order in which the records arrive. The caller's list is left as it is.
+        private static IEnumerable<UAGSummary> OrderForReport(List<UAGSummary> records)
+        {
+            // The report is read by people, so names sort by the rules of the current culture.
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            return records
+                // false sorts before true, so records without a controller end up last.
+                .OrderBy(r => ToSortKey(r.ControllerName).Length == 0)
+                .ThenBy(r => ToSortKey(r.ControllerName), nameComparer)
+                .ThenBy(r => ToSortKey(r.UagName), nameComparer)
+                .ThenBy(r => ToSortKey(r.AssignedMellalioName), nameComparer);
+        }
+
+        // Used for comparing only; the cells keep the names exactly as they are stored.
+        private static string ToSortKey(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
     }
 }
